Saving a district with the name box left empty can report "片区有重复！" when the chosen city already has districts, although nothing was entered and nothing clashes. The user should be told that the fields must be filled. Spaces around a name should not count as part of it: a name made only of spaces is empty, and a name typed with a stray space should be checked for duplicates and stored without it. If the city selection ends up empty, the form should treat the city as not chosen instead of failing. Real duplicates, missing permission and failed saves must keep their present messages.

The trouble sits in the order of decisions in subClick. It reads the name, and if the city is set and the name is not null it counts clashes, asks Allowed and saves. Every other case falls through to a second count, whose only job is to choose between the duplicate message and refused. That fall-through also receives the incomplete input, so an empty name is judged by a filter that only makes sense for a real one.

The filter makes the result wrong rather than merely wasteful. Duplicate wraps the name in percent signs, so with an empty name and city 5 it gives [film_name] like '%%' and [film_city]=5. Every district in city 5 should match that. If the city has three districts, the count is 3 and the user reads "片区有重复！" after typing nothing. In a city with no districts the same mistake yields refused, which does mention empty fields. The same input therefore gets two different answers depending on data the user is not thinking about.

I want the checks to run in sequence, each with its own exit: missing fields first, then the clash count, then permission, then the save. With the empty name and city 5, the new code shows refused and never builds the filter. I could instead make Duplicate return something that matches nothing for an empty name, but that method is virtual and modifilmer overrides it, so the fix would have to be repeated there. Putting the check in subClick covers both forms, since the derived form probably goes through the same handler. A comment beside the filter records that it relies on a filled name.

Spaces are the neighbouring case. The text from the box is used as it comes, so " 东区" in city 5 gives the pattern '% 东区%', which a stored 东区 does not contain. The count is then 0 and a near-identical district can be written. Trimming right after the read gives '%东区%', which finds it. A box holding only spaces becomes an empty string and is refused as a missing field. Whether Utils.isNull already treats blanks as empty I would have to check, but after trimming it no longer matters. Trim also removes the full-width space, which is easy to type with a Chinese input method. Spaces inside a name stay.

The trimmed text goes into the name field itself, not a local variable, because Duplicate reads that field and the overrides of Save most likely do too. The visible consequence is that a district is stored without surrounding spaces, and an existing one that has them probably loses them the next time it is saved through modifilmer. I think that is what anyone would expect. Request might return null, so I turn that into an empty string before trimming.

The city has a similar gap. MyComboBox calls ToString on SelectedValue directly, and a ComboBox with nothing selected has a null there, so an event raised in that state throws. Setting city to 0 fits the meaning the field already has, since subClick treats 0 as no city. Keeping the earlier id would avoid the exception as well, but it could save a district under a city the list no longer shows as selected. The comment on city has to say that the value can return to 0.

The other outcomes must not move. A clash still gives "片区有重复！" and is still found before Allowed is asked, so someone without permission who types a taken name sees the same message as now. No clash but no permission still gives refused. A failed Save still shows its message and returns with the form open, and a successful one still ends in retClick. The second count has no purpose left, because each exit already knows its reason.

Tests should pin the empty name in a city that already has a district, expecting refused and no new record. Beside it belong a name of spaces only, a taken name with a leading space that must be reported as a duplicate, and a new name with spaces around it that must be stored without them. A taken name without permission is worth one case too, to hold the order of the checks.

@@ -35,11 +35,13 @@
         protected string refused = "所有字段都不能为空，或者你没有权限添加此模块内容！";
         /// <summary>
         /// Whatever name holds when the rows are built is shown as the initial text of the name
-        /// box. subClick overwrites it with the box's text on each save.
+        /// box. subClick overwrites it on each save with the box's text, without the spaces around
+        /// it.
         /// </summary>
         protected string name = "";
         /// <summary>
-        /// Stays 0 until a city is picked, and subClick treats 0 as no city chosen.
+        /// Stays 0 until a city is picked and goes back to 0 when the selection is emptied.
+        /// subClick treats 0 as no city chosen.
         /// </summary>
         protected int city;
         public addfilmer()
@@ -74,6 +76,8 @@
             // The name is wrapped in % on both sides, so any district whose name contains it
             // counts as a match. For example, a%b in city 5 gives [film_name] like '%a[%]b%' and
             // [film_city]=5.
+            // An empty name would give '%%', which matches every district of the city, so subClick
+            // asks for this filter only once both fields are filled.
             return "[film_name] like '%" + EscapeLike(name) + "%' and [film_city]=" + city;
         }
 
@@ -162,8 +166,10 @@
             if (((ComboBox)sender).Name == "city")
             {
                 // Keeps the chosen city's id, which is the value used in the duplicate filter and
-                // the insert.
-                city = Utils.Maths(((ComboBox)sender).SelectedValue.ToString());
+                // the insert. With nothing selected the id goes back to 0, so a save is refused
+                // until a city is picked again.
+                object id = ((ComboBox)sender).SelectedValue;
+                city = id == null ? 0 : Utils.Maths(id.ToString());
             }
         }
         //转义筛选表达式中 LIKE 的文本
@@ -188,33 +194,36 @@
 
             // The box is found by its name, "name", anywhere inside the outer panel.
             name = MyAdd.Request("name", tableLayoutPanel1);
-            if (city > 0 && !Utils.isNull(name))
-            {
-
-                // Allowed is called only when no match is found, because && skips it once the
-                // count is above 0.
-                if (Xmldata.XmlNumber("filmer", Duplicate()) <= 0 && Allowed())
-                {
-                    if (!Save())
-                    {
-                        MessageBox.Show("保存片区失败！请检查服务器状态！");
-                        return;
-                    }
-                    MessageBox.Show("恭喜！保存片区成功！");
-                    // Only a successful save closes the form. A failed save returns above and
-                    // keeps the input.
-                    retClick(sender, e);
-                    return;
-                }
-            }
-            // Reached when a field is empty, a match exists, or permission is missing. The count
-            // is run again only to choose which message to show.
+            // Spaces around the name are dropped, so they neither hide a duplicate nor pass for a
+            // name on their own.
+            name = name == null ? "" : name.Trim();
+            // Missing fields are refused before the count, because an empty name would match every
+            // district of the city and be reported as a duplicate.
+            if (city <= 0 || Utils.isNull(name))
+            {
+                MessageBox.Show(refused);
+                return;
+            }
             if (Xmldata.XmlNumber("filmer", Duplicate()) > 0)
             {
                 MessageBox.Show("片区有重复！");
                 return;
             }
-            MessageBox.Show(refused);
+            // Allowed is called only when both fields are filled and no match is found.
+            if (!Allowed())
+            {
+                MessageBox.Show(refused);
+                return;
+            }
+            if (!Save())
+            {
+                MessageBox.Show("保存片区失败！请检查服务器状态！");
+                return;
+            }
+            MessageBox.Show("恭喜！保存片区成功！");
+            // Only a successful save closes the form. A failed save returns above and keeps the
+            // input.
+            retClick(sender, e);
             
         }
         protected void retClick(object sender, System.EventArgs e)
